The bounding box of a small job element is always enlarged to the same fixed on-screen size. On a touch screen or a high-density display that can be too small to hit comfortably, and nothing lets the host ask for more. Let the host choose the minimum size per element panel, with 0 meaning no enlargement. A new value should take effect straight away if the panel has already been zoomed, and unusable values should be refused. Small selected elements must still be highlighted whatever minimum is chosen. Panels that leave the setting alone must behave exactly as today.

UpdateZoom computes its target as 7 / zoom and divides that by the panel's scale factor on each axis. The box grows when its registered size is below the result and otherwise keeps the registered size. The 7 is a literal inside the method, so a host that wants a more generous target has no way in. Overriding the rectangle from outside would not last either, because the next zoom writes the size again.

The same method holds a second literal that is tied to the first. The fill threshold is 12, and the box is filled for a selected element only when both sides are within that threshold after scale and zoom. Today a box grown to 7 always fits under 12. If only the 7 became adjustable, a minimum of 20 would produce boxes of at least 20 on each side, none of which could pass the limit of 12, and the highlight would silently disappear for exactly the small elements it exists for. The two numbers therefore have to move together.

I make the threshold the larger of 12 and the minimum plus 5. With the default of 7 that is 12, so the outcome is unchanged. The margin of 5 is the distance already present between the two literals. It also avoids a rounding trap: the size is computed by dividing by zoom and then by the factor, while the threshold divides by the factor first, so comparing two nominally equal values could go either way in the last bit. Scaling the threshold in proportion would work as well, but it would fill noticeably larger boxes as the minimum rises. Keeping 12 as a floor means that a smaller minimum does not take the highlight away from boxes that have it now.

Take a 4 by 4 box at zoom 1 with both factors 1. Under the present lines the target is 7, the box becomes 7 by 7, and since 7 is at most 12 it is filled when selected. With the minimum left at 7 the new lines give the same figures. With the minimum set to 20 the box becomes 20 by 20, the threshold is 25, and it is still filled when selected. One consequence is worth knowing: an element that is naturally 20 wide, which is not filled today, does count as small under that setting, which seems right when 20 is the chosen touch target.

The height example in the comment works the same way. At zoom 2 and a height factor of 0.5, a minimum of 7 gives 3.5 / 0.5, so 7 local units, and a minimum of 20 gives 10 / 0.5, so 20. A box 10 high keeps its 10 in the first case and grows to 20 in the second. Those comments state 7 as a fixed fact, so they need to say which minimum they assume, and so does the summary on the fill flag that mentions 12.

A value set after the panel has been zoomed should not wait for the next zoom, so I remember the last zoom and run UpdateZoom again from the setter. The zoom is nullable and is stored only after the box has been resized, which means that setting the minimum on a fresh panel merely records it. That matters because the renderer creates the panel first and calls AddBoundingBox afterwards. Running the method again is safe: it always starts from the registered size and the stored centre, not from the current box.

The setter refuses negative numbers, NaN and infinity with an ArgumentOutOfRangeException, because a negative number or NaN would silently leave the box at its registered size, and infinity is not a size the rectangle accepts. Zero is allowed and useful: the target becomes 0, so the box stays at its registered size.

Tests should pin the default results at 7 and 12, the 4 by 4 box with a minimum of 20 including its fill when selected, and 0 leaving the box alone. They should also set the value both before the first zoom and after it, checking in the second case that the box resizes at once around the same centre, and confirm that a refused value leaves the previous minimum in place.

@@ -140,9 +140,15 @@
         private Rectangle _boundingBox;
         /// <summary>
         /// True when the box's width and height, each multiplied by the panel's scale factor and by
-        /// the zoom, were both at most 12 at the last UpdateZoom.
+        /// the zoom, were both at most the fill threshold at the last UpdateZoom. The threshold is
+        /// 12, or MinimumBoxSize plus 5 when that is more.
         /// </summary>
         private bool _fillBoundingBox;
+        private double _minimumBoxSize = 7;
+        /// <summary>
+        /// The zoom the box was last sized for; null before the first UpdateZoom.
+        /// </summary>
+        private double? _lastZoom;
         private readonly SolidColorBrush _selectedBrush;
 
         public bool IsHidden { get; set; } = false;
@@ -151,6 +157,24 @@
         public double CenterX => _centerX;
 
         public double CenterY => _centerY;
+
+        /// <summary>
+        /// The smallest width and height of the bounding box, measured after the panel's render
+        /// transform and the zoom. 0 keeps the box at its registered size. A new value applies at
+        /// once when UpdateZoom has already run, otherwise at the first UpdateZoom.
+        /// </summary>
+        public double MinimumBoxSize
+        {
+            get => _minimumBoxSize;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum box size must be a finite number of at least 0.");
+                _minimumBoxSize = value;
+                if (_lastZoom.HasValue)
+                    UpdateZoom(_lastZoom.Value);
+            }
+        }
 
         /// <summary>The colour the element is drawn in, and the one it had before it was highlighted.</summary>
         public Color Color { get; set; } = Colors.Black;
@@ -219,14 +243,14 @@
         public void UpdateZoom(double zoom)
         {
             // The factors below are the lengths the panel's render transform gives the x and y
-            // unit vectors. Dividing by them keeps the box at least 7/zoom units across after that
-            // transform.
-            double targetSize = 7 / zoom;
+            // unit vectors. Dividing by them keeps the box at least MinimumBoxSize/zoom units
+            // across after that transform.
+            double targetSize = _minimumBoxSize / zoom;
             Matrix matrix = RenderTransform.Value;
 
             double currentHeightFactor = Math.Sqrt(Math.Pow(matrix.M21, 2) + Math.Pow(matrix.M22, 2));
-            // Example: zoom 2 and a height factor of 0.5 give a minimum of 7 local units. A box 4
-            // high grows to 7, and one 10 high keeps 10.
+            // Example: with MinimumBoxSize 7, zoom 2 and a height factor of 0.5 give a minimum of
+            // 7 local units. A box 4 high grows to 7, and one 10 high keeps 10.
             if (_initialHeight < targetSize / currentHeightFactor)
                 _boundingBox.Height = targetSize / currentHeightFactor;
             else
@@ -242,9 +266,13 @@
                 _boundingBox.Width = _initialWidth;
             ((TranslateTransform)_boundingBox.RenderTransform).X = -_boundingBox.Width / 2 + _centerX;
 
-            double fillThreshold = 12;
-            // Example: zoom 1 and factors of 1 make a 7 by 7 box fillable, while a box 20 wide is
-            // not.
+            _lastZoom = zoom;
+
+            // The margin over the minimum size lets a box that was grown to that size still be
+            // filled, also when MinimumBoxSize is above 12.
+            double fillThreshold = Math.Max(12, _minimumBoxSize + 5);
+            // Example: with MinimumBoxSize 7, zoom 1 and factors of 1 make a 7 by 7 box fillable,
+            // while a box 20 wide is not.
             _fillBoundingBox = _boundingBox.Width <= fillThreshold / currentWidthFactor / zoom && _boundingBox.Height <= fillThreshold / currentHeightFactor / zoom;
             _boundingBox.Fill = _fillBoundingBox && _isSelected ? _selectedBrush : Brushes.Transparent;
         }
